The product tests store only a few pairings of the Tax Exempt and Status fields. An add is checked only with Yes/Active and No/Sold Out. A modify is checked only with No/Sold Out, Yes/Active and No/Ended. If the form wrote or read back one of the other pairings wrongly, no test would catch it. The tests should show that every pairing of these fields survives both an add and a modify.

Fill puts the taxExempt and status arguments into textBoxTaxExempt and textBoxStatus. AssertRow then compares the stored [Tax Exempt] and Status columns with them. Each Fact uses only a few fixed values. AddStoresProductsWithAndWithoutAPicture uses Yes with Active and No with Sold Out. The modify test goes through No with Sold Out, Yes with Active, and No with Ended. So an add never stores Ended. A modify never stores No with Active. Yes is never paired with Sold Out or Ended on either path. A form that handled one of these text values differently in only one path would still pass.

I want parameterised cases, not more steps inside the existing Facts. Those Facts already walk through a sequence in which the picture state matters, and adding steps would make a failure harder to place. xUnit's Theory with InlineData fits the pairings well. The class builds a new instance per test, and so per data row, so each row gets its own fresh database and its own productDetails form. Every row can reuse barcode 111 without clashing.

The add theory only fills, clicks buttonAdd and calls AssertRow with DBNull.Value. The existing add test already shows that an add with no picture loaded stores DBNull and reads Quantity back as 0L. It covers Yes/Sold Out, No/Active, Yes/Ended and No/Ended.

The modify theory copies the setup of the existing modify test. It inserts a row with Code 1, barcode 111, Quantity 0 and the bytes of a width-3 picture. Then it fills Code 1 and clicks buttonModify. The existing test already shows that a modify with no picture loaded keeps the stored bytes, so AssertRow can expect those same bytes. I keep Quantity 0 in the insert because AssertRow expects 0L. Without it, DBNull would make the arrays differ. I leave out No/Ended, No/Sold Out and Yes/Active because the existing modify test already pins them. That leaves Yes/Sold Out, No/Active and Yes/Ended.

Here is one example. The row ("Yes", "Ended") on the add theory has no test today. With the new case, the Item Added message must appear, and the stored row must read back as Coffee, 0L, DBNull, Yes, Ended. On the modify theory, ("No", "Active") must give Item Modified and a row of Coffee, 0L, the stored bytes, No, Active. Each new case checks exactly one message, as the other tests do. No existing check is loosened.

@@ -107,6 +107,19 @@
             AssertRow("222", File.ReadAllBytes(picture), "No", "Sold Out");
         }
 
+        [Theory]
+        [InlineData("Yes", "Sold Out")]
+        [InlineData("No", "Active")]
+        [InlineData("Yes", "Ended")]
+        [InlineData("No", "Ended")]
+        public void AddStoresEachTaxExemptAndStatusPairing(string taxExempt, string status)
+        {
+            // Each data row runs on its own fresh database, so barcode 111 never clashes.
+            Fill("", "111", taxExempt, status);
+            Assert.Equal(new[] { "Item Added" }, Click("buttonAdd"));
+            AssertRow("111", DBNull.Value, taxExempt, status);
+        }
+
         [Fact]
         public void ADuplicateBarcodeIsNotUniqueAndAddsNoRow()
         {
@@ -144,6 +157,20 @@
             // After removal an empty byte array is stored, not DBNull as on an add without a
             // picture.
             AssertRow("111", new byte[0], "No", "Ended");
+        }
+
+        [Theory]
+        [InlineData("Yes", "Sold Out")]
+        [InlineData("No", "Active")]
+        [InlineData("Yes", "Ended")]
+        public void ModifyStoresEachTaxExemptAndStatusPairing(string taxExempt, string status)
+        {
+            // The other pairings are already stored by a modify in the test above.
+            byte[] stored = File.ReadAllBytes(Picture(3));
+            Helpers.Execute("INSERT INTO Products (Code, Barcode, Quantity, [Product Image]) VALUES (1, '111', 0, @p0)", stored);
+            Fill("1", "111", taxExempt, status);
+            Assert.Equal(new[] { "Item Modified" }, Click("buttonModify"));
+            AssertRow("111", stored, taxExempt, status);
         }
 
         [Fact]
